The gas price query always asks the cube for all 90 value fields: nine curves, five cases each, both plain and Real. A valuation that needs only, say, the real-terms Mid case still pays for the whole table and gets strips it never reads.

Let a caller choose which cases it wants, and whether it wants plain prices, real prices or both, and request only those fields. Asking for no case or no kind of price at all should be rejected immediately. Code that creates the query as it does today must keep requesting the same 90 fields in the same order.

The query has one constructor, which takes the item IDs and nothing else, and createPackage returns a single TableRequestPackage whose Values initializer names every field. Nothing in the object can influence that list. The header comment sums it up: nine curves in five cases each, once plain and once with the Real suffix, which makes 90. Whoever creates the query gets all of them.

The need follows from the shape of that list. The five cases look like alternative views of one price, and the plain and Real sets are two statements of the same curves. A caller working with a single case and a single kind of price has use for nine of the 90 fields. The other 81 are still requested, and every column that comes back for them becomes a strip.

There are two independent choices here, so I model them as two flag enums nested in the query: PriceBasis with Nominal and Real, and PriceCases with Base, Forward, High, Low and Mid. Flags fit because a caller may well want Low, Mid and High together to show a range, and a plain enum would force one query per case. Both and All name the full selections. Nesting them keeps fairly general names out of the shared namespace.

I leave the choice of curves out. A selection by region would be a third dimension, and it would have to cut the list into many more pieces. The cases and the basis already cut the request down to a tenth at the narrowest setting, and they follow the two regularities the list plainly has. If selection by curve is needed later, it can build on the same structure.

For the basis, the natural cut is the point where the list passes from AECOMidCase to LocalMarketBaseCaseReal. I turn the two halves into nominalFields and realFields, each returning an array of PackedValueField. The entries keep their text and their order, so the long enumeration stays easy to check against the ID set. createPackage then takes one half, the other, or both, nominal first.

For the cases I rely on position. Within each curve the order is Base, Forward, High, Low, Mid, and the comment on createPackage already states this. A small static array, caseOrder, writes that order down once, and addSelectedCases uses the index modulo its length to know which case a field belongs to. With five entries in caseOrder, index 0 is Base, index 4 is Mid and index 5 is Base of the next curve.

The alternative is to tag every one of the 90 entries with its case. That would be more explicit, but it repeats what the name of each ID already says and opens 90 chances to tag one wrongly. The price of the positional rule is that a curve added with only four cases would shift everything after it. I therefore state the rule in the comment on createPackage, where someone adding a curve will look, and again on the helper itself.

I also considered a helper that takes the five IDs of one curve as separate arguments. It would need the declared type of the ID members, which this code never spells out, because it only ever passes them straight to the PackedValueField constructor. Working with arrays of PackedValueField avoids depending on that type, and Values.Add receives the same static type that the collection initializer gives it now.

Take the existing constructor as the first example. Today it leads to 90 entries in Values, from LocalMarketBaseCase to AECOMidCaseReal. Under the new code it chains to PriceBasis.Both and PriceCases.All. Every index passes the case test, the 45 nominal fields go in first and the 45 real ones after them, so the list is the same 90 in the same order. The column split on NULL and the yearField row are added after the values, as they are today.

Now take PriceBasis.Real with PriceCases.Mid. Today there is no way to say this, and the caller receives the full request. Under the new code nominalFields is not called, and from the real array only indexes 4, 9, 14 and so on up to 44 pass. That gives nine fields, starting with LocalMarketMidCaseReal and ending with AECOMidCaseReal. With PriceBasis.Both and PriceCases.Low | PriceCases.High it is two cases times nine curves times two, so 36, and within each curve High still comes before Low because the list decides the order and not the way the caller writes the flags.

An empty selection needs a decision. A zero value for either enum would build a package with no value fields at all, and what the cube makes of that is uncertain. I reject it in the constructor with an ArgumentException naming the argument, since that is where the mistake is made. The test masks with Both and All, so a value made up only of undefined bits is rejected as well, while stray bits beside a valid one do no harm.

Constructor order matters a little, because the base constructor runs before _basis and _cases are set. If it built the package itself, the selection would still be zero at that point. It evidently does not, because _uvtIDs would be null at the same moment in the present code and the first field access would already fail. The handling of a null ID set is left alone: it is stored unchecked and surfaces when the package is built, and I keep the comment that says so.

On the receiving side the conversion makes one strip per column, so a narrower table simply yields fewer strips and needs no new code. I only extend its comment to say so. What does need checking is how ValuationToolGasPriceData answers when it is asked for a curve that never received a strip. Only a caller that narrows the query can meet that situation, and it should read only what it asked for. The package name stays the same for every selection. If the base class uses that name as a key rather than as a label, two differently narrowed queries could be confused, so that is also worth confirming before both are used side by side.

A test should pin down three things. The one-argument constructor must still produce the full 90 fields in the present order, which guards existing callers. Each single case combined with each single basis must produce nine fields that all carry the right case, and this is the test that catches a curve entered out of order or incomplete. Finally, a zero basis and a zero case selection must each throw, with the parameter name telling which of the two was empty.

@@ -1,12 +1,14 @@
 /*
  * Fetches gas price curves from the cube as one table and turns it into a
- * ValuationToolGasPriceData object. createPackage asks for 90 value fields, laid out across
+ * ValuationToolGasPriceData object. createPackage asks for up to 90 value fields, as narrowed by
+ * the PriceBasis and PriceCases given to the constructor. They are laid out across
  * columns by a single PackedSplitField on the NULL item and down rows by the inherited yearField.
  * The 90 fields are nine curves in five cases each (Base, Forward, High, Low, Mid), once plain and
  * once with the Real suffix. processPackage then walks the returned table column by column,
  * resolves each column's item through CubeStructure.Structure, and hands that column's values to
  * the gas price object as one strip. Both methods read the same ValuationToolItemIDs.
  */
+using System;
 using Jallalin.ZalnoZa.Datastructure;
 using WelleLia.CubeBrowser.Data;
 using WelleLia.CubeBrowser.Package;
@@ -20,37 +22,115 @@
     public class GasPriceQuery : SpreadSheetQuery
     {
         /// <summary>
-        /// Item IDs of the cube fields. createPackage uses them to name all 90 value fields and the
+        /// Kinds of price to request: Nominal stands for the plain fields, Real for the fields
+        /// with the Real suffix.
+        /// </summary>
+        [Flags]
+        public enum PriceBasis
+        {
+            Nominal = 1,
+            Real = 2,
+            Both = Nominal | Real
+        }
+
+        /// <summary>
+        /// Cases to request for every curve; they can be combined.
+        /// </summary>
+        [Flags]
+        public enum PriceCases
+        {
+            Base = 1,
+            Forward = 2,
+            High = 4,
+            Low = 8,
+            Mid = 16,
+            All = Base | Forward | High | Low | Mid
+        }
+
+        /// <summary>
+        /// Item IDs of the cube fields. createPackage uses them to name the value fields and the
         /// column split, and processPackage uses them to construct the result object, so they must
         /// hold every curve ID listed below.
         /// </summary>
         private readonly ValuationToolItemIDs _uvtIDs;
 
         /// <summary>
-        /// Stores the ID set without checking it; a null argument only surfaces later, when
-        /// createPackage dereferences it.
-        /// </summary>
-        public GasPriceQuery(ValuationToolItemIDs uvtIDs) : base("Gas price package")
-        {
+        /// Order of the five cases within each curve in nominalFields and realFields.
+        /// </summary>
+        private static readonly PriceCases[] caseOrder = {
+                        PriceCases.Base, PriceCases.Forward, PriceCases.High, PriceCases.Low, PriceCases.Mid
+                        };
+
+        // The part of the 90 fields that createPackage requests.
+        private readonly PriceBasis _basis;
+        private readonly PriceCases _cases;
+
+        /// <summary>
+        /// Requests all 90 fields. Stores the ID set without checking it; a null argument only
+        /// surfaces later, when createPackage dereferences it.
+        /// </summary>
+        public GasPriceQuery(ValuationToolItemIDs uvtIDs)
+            : this(uvtIDs, PriceBasis.Both, PriceCases.All)
+        {
+        }
+
+        /// <summary>
+        /// Requests only the given cases of all nine curves, in the given basis. An empty
+        /// selection is rejected, since it would leave the request without any value field.
+        /// </summary>
+        public GasPriceQuery(ValuationToolItemIDs uvtIDs, PriceBasis basis, PriceCases cases)
+            : base("Gas price package")
+        {
+            if ((basis & PriceBasis.Both) == 0)
+                throw new ArgumentException("At least one price basis must be selected.", "basis");
+            if ((cases & PriceCases.All) == 0)
+                throw new ArgumentException("At least one price case must be selected.", "cases");
+
             _uvtIDs = uvtIDs;
-        }
-
-        /// <summary>
-        /// Builds the request through collection initializers, which call Add on the Values,
-        /// Columns and Rows collections the new TableRequestPackage already holds. The list runs
-        /// curve by curve, with Base, Forward, High, Low and Mid in that order within each curve,
-        /// for nine curves ending with AECO. It then repeats all 45 with the Real variants. Adding
-        /// a curve or case means adding its ID here, since processPackage loops over however many
-        /// columns the table has rather than a fixed count.
+            _basis = basis;
+            _cases = cases;
+        }
+
+        /// <summary>
+        /// Builds the request from the selected part of nominalFields, followed by the selected
+        /// part of realFields. Adding a curve means adding all five of its cases to both lists, in
+        /// the order of caseOrder. processPackage needs no change for that, since it loops over
+        /// however many columns the table has rather than a fixed count.
         /// </summary>
         protected override TableRequestPackage createPackage()
         {
             // Columns hold one split on the NULL item and Rows hold the inherited yearField.
             // processPackage reads the result that way: each column's axis-0 item as a field, and
             // each row as one entry of that field's strip.
-            return new TableRequestPackage
+            TableRequestPackage package = new TableRequestPackage();
+            if ((_basis & PriceBasis.Nominal) != 0)
+                addSelectedCases(package, nominalFields());
+            if ((_basis & PriceBasis.Real) != 0)
+                addSelectedCases(package, realFields());
+            package.Columns.Add(new PackedSplitField(_uvtIDs.NULL));
+            package.Rows.Add(yearField);
+            return package;
+        }
+
+        /// <summary>
+        /// Adds the fields whose case is selected. The case follows from the position of a field,
+        /// so every curve must list its five cases in the order of caseOrder.
+        /// </summary>
+        private void addSelectedCases(TableRequestPackage package, SpreadSheetQuery.PackedValueField[] fields)
+        {
+            for (int i = 0; i < fields.Length; ++i)
             {
-                Values = {
+                if ((_cases & caseOrder[i % caseOrder.Length]) != 0)
+                    package.Values.Add(fields[i]);
+            }
+        }
+
+        /// <summary>
+        /// The 45 plain fields, curve by curve.
+        /// </summary>
+        private SpreadSheetQuery.PackedValueField[] nominalFields()
+        {
+            return new SpreadSheetQuery.PackedValueField[] {
                         new SpreadSheetQuery.PackedValueField(_uvtIDs.LocalMarketBaseCase),
                         new SpreadSheetQuery.PackedValueField(_uvtIDs.LocalMarketForwardCase),
                         new SpreadSheetQuery.PackedValueField(_uvtIDs.LocalMarketHighCase),
@@ -95,7 +175,16 @@
                         new SpreadSheetQuery.PackedValueField(_uvtIDs.AECOForwardCase),
                         new SpreadSheetQuery.PackedValueField(_uvtIDs.AECOHighCase),
                         new SpreadSheetQuery.PackedValueField(_uvtIDs.AECOLowCase),
-                        new SpreadSheetQuery.PackedValueField(_uvtIDs.AECOMidCase),
+                        new SpreadSheetQuery.PackedValueField(_uvtIDs.AECOMidCase)
+                        };
+        }
+
+        /// <summary>
+        /// The 45 Real fields, with curves and cases in the same order as in nominalFields.
+        /// </summary>
+        private SpreadSheetQuery.PackedValueField[] realFields()
+        {
+            return new SpreadSheetQuery.PackedValueField[] {
                         new SpreadSheetQuery.PackedValueField(_uvtIDs.LocalMarketBaseCaseReal),
                         new SpreadSheetQuery.PackedValueField(_uvtIDs.LocalMarketForwardCaseReal),
                         new SpreadSheetQuery.PackedValueField(_uvtIDs.LocalMarketHighCaseReal),
@@ -141,20 +230,14 @@
                         new SpreadSheetQuery.PackedValueField(_uvtIDs.AECOHighCaseReal),
                         new SpreadSheetQuery.PackedValueField(_uvtIDs.AECOLowCaseReal),
                         new SpreadSheetQuery.PackedValueField(_uvtIDs.AECOMidCaseReal)
-                        },
-                Columns = {
-                        new PackedSplitField(_uvtIDs.NULL)
-                        },
-                Rows = {
-                        yearField
-                        }
-            };
+                        };
         }
 
         /// <summary>
         /// Converts the table into one price strip per column. For example, a table 90 wide and 30
         /// high yields 90 calls to AddPriceStrip, each with a 30-element float array whose index j
-        /// is row j of that column. A table with Width 0 returns the data object with no strips,
+        /// is row j of that column. A narrowed query gets a narrower table, and fields that were
+        /// not requested get no strip. A table with Width 0 returns the data object with no strips,
         /// and Height 0 gives zero-length arrays.
         /// </summary>
         protected override object processPackage(DataTable dataTable)
